Saving a hand-entered sale order can go wrong without the seller knowing. If the seller has no offline pay type, or the page is opened for anything but adding, the click does nothing and says nothing. A missing sex choice only fails after the order is stored and its stock step has run, leaving it half recorded.

Form problems, including an empty product list, should be found before anything is stored and shown together. Once an order is stored, the success message should also mention negative stock, missing order items, and client, contacter or delivery records reported as not saved.

The save handler has two ways of doing nothing in silence. It asks for the seller's offline pay types and does all its work only if at least one row comes back; there is no other branch, so a seller without one presses the button and sees the page again. Further down, the finished order is stored only when Action is "addinfo", and the comment there says plainly that with any other Action the built order is discarded. Neither case writes a message.

The more harmful case is a failure that comes too late. Once the order has an ID, the handler runs the stock step, then the client step, and only then payment, the trade record and the delivery item. The contacter model is filled from the form, and its own summary says that the conversion throws FormatException when no sex option is selected. So a fault in the form surfaces only after the order is stored and the stock step has run.

Take a seller with client-relation permission who fills in everything except the sex choice and marks the order as paid. Today OrderAddHand returns a positive ID, stock is adjusted, and then the client step reaches the contacter model and throws on the empty value. The payment step never runs and no message of ours appears. A natural reaction is to enter the order again, which would store a second one. Under the new lines the same form gives "订单未保存：请选择联系人性别" and OrderAddHand is not called at all.

The third gap is in what follows a stored order. The delivery step keeps a boolean in Flag and the comment admits that it is not checked. The contacter update puts its result in isUpdate and ignores it. A refused client update, or a client Add that returns no positive ID, simply skips the contacter. In all of these the seller reads "添加成功！", just as if everything had been recorded.

I treat the two halves differently because the order's existence separates them. Before OrderAddHand nothing is written, so any fault should stop the save, and the seller should see all the faults at once rather than one per click. After it the order is real, and calling the outcome a failure would invite a duplicate. From there the handler keeps the success message and its target and appends what needs attention. A list called problems serves the first half and a list called warnings the second.

One alternative is to wrap the follow-up steps in a try block and report whatever is thrown. That would hide the cause, and the order would still be stored with a form that could have been refused. Another is to move the client step last, which only changes which records go missing. Checking first removes the known cause, and I leave genuine exceptions from the data layer to propagate as they do now.

The handler already has two nested conditions, and I reuse them in the opposite order. The outer one becomes the Action test, so an unsupported action is refused straight away without bothering the seller about form fields. The inner one becomes the test for an empty problems list, just before OrderAddHand. The order object is still filled in between even when there are problems, but that only sets properties on an object that is then dropped, as already happens today for other actions.

The sex check must not be stricter than the save really needs. AddClientInfo works only for sellers with client-relation permission, so a seller without it can save today with no sex chosen. CheckOrderForm therefore asks the same permission question before it insists on a value, and that seller's orders go through as before. The empty product list is the one new refusal on principle: a sale order without products makes no sense, and I expect OrderAddHand has nothing useful to do with it, though I can only presume that.

The three status values are parsed today with Convert.ToInt32, which throws on text that is not a number. ReadStatus uses int.TryParse instead and puts the label of the faulty status on the list. For "0" or "1" the result is the same integer as before. For a non-numeric value it returns 0, which never reaches the database because the list is no longer empty. The pay type lookup still takes the first row, and it too returns 0 along with a problem when there is none.

For stock I read the figures back after the updates rather than subtracting in the page. An order can hold the same product on two rows, and another sale may touch the same product in between, so arithmetic on a value read earlier could be wrong. UpdateProductCount collects the IDs it has updated, and one query returns those whose Stocks is below zero. Products that this order left alone are never mentioned, even if their stock was already negative.

With product 12 at a stock of 1 and an item of quantity 3 that qualifies for the update, the stock becomes -2 both today and afterwards. Today the message is "添加成功！". Under the new lines it is "添加成功！但有以下事项需要处理：商品12库存不足，当前库存为-2". I do not block the sale, because the goods may well have left the shop already and the count may be what is wrong. I use the product ID in the text because that column is already read here.

If the items query returns nothing for a fresh order, the stock step skips its work silently at present. That now becomes a warning as well, since it means no stock was adjusted. The client step gets separate texts for a failed client update, a failed contacter update and a failed client creation, so the seller knows which record to open. The contacter Add calls ignore any return value today, and I leave them so, because I would have to confirm what they return before relying on it.

Both message helpers keep their three-argument form, and the list entries are joined with a full-width semicolon. I avoid line breaks and quotation marks because the helpers probably put the text into a page or script, and that still has to be checked for longer strings. An order with no warnings shows exactly the old text and goes to the same target, so the ordinary path looks unchanged to the seller.

Tests should pin the order of events as much as the texts. A form with no sex choice and permission to keep clients must leave no order and no stock change; the same form without that permission must save. Two faults together must appear in one message, and an Action other than "addinfo" must give the refusal. On the other side, a delivery step that returns false must still end in success with its warning, and a product that lands exactly on zero must produce none, because the query asks for Stocks below zero.

@@ -1,12 +1,14 @@
 /*
  * Records a sale order entered by hand by the signed-in seller. On the first request it only fills
- * the sex radio list; the Action switch has no branch that does anything. On save it takes the
- * user's first offline pay type and fills a CreateOrder from the form, but adds the order only
- * when Action is "addinfo". After a positive order ID it lowers stock, records the buyer as a
- * client, and, for each status value of 1, runs offline payment, a trade record or a delivery item
- * before showing a message.
+ * the sex radio list; the Action switch has no branch that does anything. On save it refuses any
+ * Action but "addinfo", then checks the form and shows all problems in one message without adding
+ * anything. A sound form is added as a CreateOrder with the user's first offline pay type. After a
+ * positive order ID it lowers stock, records the buyer as a client, and, for each status value of
+ * 1, runs offline payment, a trade record or a delivery item. The success message also names the
+ * follow-up steps that fell short.
  */
 using System;
+using System.Collections.Generic;
 using System.Data; 
 using System.Web;
 using System.Web.Security;
@@ -119,13 +121,14 @@
     }
     protected void btnSave_Click(object sender, EventArgs e)
     {
-        MelneNex.Web.Shop_PayType paytype = new MelneNex.Web.Shop_PayType(conn);
-        // Only the first row is used; if the user has no offline pay type, the click does nothing
-        // and shows no message.
-        DataTable dtPaytype = paytype.GetOffLinePayTypeByUserID(user.UserID);
-        if (dtPaytype.Rows.Count > 0)
-        {
-            int TypeID = Convert.ToInt32(dtPaytype.Rows[0]["TypeID"].ToString());
+        // Only "addinfo" saves anything; any other Action is refused with a message.
+        if (Action == "addinfo")
+        {
+            // Every problem is collected before the order is added, so a refused form leaves no
+            // order, stock change or client record behind.
+            List<string> problems = new List<string>();
+            int TypeID = GetOffLinePayTypeID(problems);
+            CheckOrderForm(problems);
             CreateOrder order = new CreateOrder(conn);
             // This zero becomes the order's UserID and is also the first argument to
             // AddDeliverItem below.
@@ -148,28 +151,31 @@
             // Text.Random(6, 0) is appended after the timestamp.
             string OrderFormNum = dtime.ToString("yyyyMMddhhmmss") + MelneNex.Common.Text.Random(6, 0);
             order.OrderFormNum = OrderFormNum;
-            // Each status comes from a drop-down and is parsed with Convert.ToInt32, which throws
-            // if the value is not numeric.
-            int OrderStatus = Convert.ToInt32(DroOrderStatic.SelectedValue);
+            // Each status comes from a drop-down; a value that is not numeric is added to the
+            // problems.
+            int OrderStatus = ReadStatus(DroOrderStatic.SelectedValue, "订单状态", problems);
             order.Status = OrderStatus;
-            int DeliverStatus = Convert.ToInt32(DropDeliverStatus.SelectedValue);
+            int DeliverStatus = ReadStatus(DropDeliverStatus.SelectedValue, "发货状态", problems);
             order.DeliverStatus = DeliverStatus;
-            int PayStatus = Convert.ToInt32(DroPayStatic.SelectedValue);
+            int PayStatus = ReadStatus(DroPayStatic.SelectedValue, "支付状态", problems);
             order.PayStatus = PayStatus;
             order.SelectedPayType = TypeID;
             order.DeliverCharge = hfDeliverCharge.Value;
-            // Only "addinfo" saves anything; with any other Action the built order is discarded.
-            if (Action == "addinfo")
+            // Nothing has been written up to here; with any problem the built order is discarded.
+            if (problems.Count == 0)
             {
                 // Passes the hidden product string and invoice value; a positive return is the new
                 // order's ID and gates every follow-up step.
                 int orderID = order.OrderAddHand(hfProductStr.Value, hfNeedInvioce.Value);
                 if (orderID > 0)//添加成功
                 {
+                    // The order exists from here on, so a step that falls short is reported along
+                    // with the success and not as a failure.
+                    List<string> warnings = new List<string>();
                     // Stock is adjusted before the client record, and both run whatever the status
                     // values are.
-                    UpdateProductCount(orderID);
-                    AddClientInfo();
+                    UpdateProductCount(orderID, warnings);
+                    AddClientInfo(warnings);
                     // Payment uses the same offline TypeID that was set as the order's pay type.
                     if (PayStatus == 1)//已支付的情况下交易完成
                     {
@@ -183,7 +189,7 @@
                         AddInfoItem(orderID, DropDeliverStatus.SelectedValue, user.UserID);
                     }
                     // The delivery item gets contract ID 0 and empty number, type, person and
-                    // remark; its boolean result is not checked.
+                    // remark; a false result becomes a warning.
                     if (DeliverStatus == 1)
                     {
                         //添加发货单
@@ -198,26 +204,94 @@
                         // Formatting the local time to a string and parsing it back drops
                         // sub-second precision from the delivery time.
                         bool Flag = ower_deliver.AddDeliverItem(OrderIDNull, user.UserID, orderID, ContractID, DeliverNum, System.DateTime.Parse(System.DateTime.Now.ToLocalTime().ToString()), DeliverType, DeliverPerson, UpdatePerson, Remark);
+                        if (!Flag)
+                        {
+                            warnings.Add("发货单未能生成");
+                        }
+                    }
+                    string message = "添加成功！";
+                    if (warnings.Count > 0)
+                    {
+                        message += "但有以下事项需要处理：" + string.Join("；", warnings.ToArray());
                     }
                     // The success target carries the generated order form number so that order can
                     // be found again.
-                    this.WriteSuccessMsg("", "添加成功！", "../Shop_BuyOrder.aspx?OrderFormNum=" + OrderFormNum);
+                    this.WriteSuccessMsg("", message, "../Shop_BuyOrder.aspx?OrderFormNum=" + OrderFormNum);
                 }
                 else
                 {
                     this.WriteErrMsg("", "添加失败！", "");
                 }
             }
-        }
+            else
+            {
+                this.WriteErrMsg("", "订单未保存：" + string.Join("；", problems.ToArray()), "");
+            }
+        }
+        else
+        {
+            this.WriteErrMsg("", "当前操作不支持保存订单！", "");
+        }
+    }
+    /// <summary>
+    /// Returns the TypeID of the user's first offline pay type. When the user has none, it adds a
+    /// problem and returns 0.
+    /// </summary>
+    private int GetOffLinePayTypeID(List<string> problems)
+    {
+        MelneNex.Web.Shop_PayType paytype = new MelneNex.Web.Shop_PayType(conn);
+        DataTable dtPaytype = paytype.GetOffLinePayTypeByUserID(user.UserID);
+        if (dtPaytype.Rows.Count > 0)
+        {
+            return Convert.ToInt32(dtPaytype.Rows[0]["TypeID"].ToString());
+        }
+        problems.Add("您还没有设置线下支付方式");
+        return 0;
+    }
+    /// <summary>
+    /// Adds a problem for each form field that the save could not work with. The sex option is
+    /// needed only for the client record, so it is required only of users with client-relation
+    /// permission.
+    /// </summary>
+    private void CheckOrderForm(List<string> problems)
+    {
+        if (hfProductStr.Value.Trim() == "")
+        {
+            problems.Add("请至少选择一件商品");
+        }
+        if (OwnerPowerClientRelation(user.UserID))
+        {
+            int sex;
+            if (!int.TryParse(rblSex.SelectedValue, out sex))
+            {
+                problems.Add("请选择联系人性别");
+            }
+        }
+    }
+    /// <summary>
+    /// Parses a status value from a drop-down. Text that is not a number adds a problem naming the
+    /// status and gives 0.
+    /// </summary>
+    private int ReadStatus(string value, string label, List<string> problems)
+    {
+        int status;
+        if (!int.TryParse(value, out status))
+        {
+            problems.Add(label + "无效");
+        }
+        return status;
     }
     /// <summary>
     /// Reads the order's items joined to their products and builds one update per item. Type "1" is
     /// reduced only when the delivery selection is not "0", types "4" and "5" are always reduced,
     /// and other types are left alone. For example, an item of type 1 with quantity 3 and delivery
     /// "1" gets Stocks-3 and BuyTimes+1. BuyTimes grows by one per item row, whatever the quantity.
-    /// </summary>
-    private void UpdateProductCount(int orderid)
-    {
+    /// An order without items and updated products with stock below zero are added to warnings.
+    /// </summary>
+    private void UpdateProductCount(int orderid, List<string> warnings)
+    {
+        // IDs of the products whose stock was really updated.
+        List<string> adjusted = new List<string>();
         if (orderid > 0)
         {
             DataTable dtOrder = conn.GetDataTable("select oi.OrderFormID,oi.ProductID,Quantity,pt.ProductType from HLShop_OrderItem as oi,HLShop_Product as pt where oi.ProductID=pt.ProductID and OrderFormID=" + orderid);
@@ -245,7 +319,31 @@
                     if (sql != "")
                     {
                         this.conn.Execute(sql);
-                    }
+                        adjusted.Add(ProductID.ToString());
+                    }
+                }
+                AddStockWarnings(adjusted, warnings);
+            }
+            else
+            {
+                warnings.Add("未找到订单商品，库存未更新");
+            }
+        }
+    }
+    /// <summary>
+    /// Reads the stock back after the updates, so that several items of one product count together,
+    /// and adds a warning for each given product that is now below zero.
+    /// </summary>
+    private void AddStockWarnings(List<string> adjusted, List<string> warnings)
+    {
+        if (adjusted.Count > 0)
+        {
+            DataTable dtStock = conn.GetDataTable("select ProductID,Stocks from HLShop_Product where Stocks<0 and ProductID in (" + string.Join(",", adjusted.ToArray()) + ")");
+            if (dtStock != null)
+            {
+                for (int i = 0; i < dtStock.Rows.Count; i++)
+                {
+                    warnings.Add("商品" + dtStock.Rows[i]["ProductID"].ToString() + "库存不足，当前库存为" + dtStock.Rows[i]["Stocks"].ToString());
                 }
             }
         }
@@ -253,9 +351,10 @@
     /// <summary>
     /// Runs only with client-relation permission. It looks up a client by buyer name within this
     /// seller, updates that client and its contacter or adds a contacter, or creates both client
-    /// and contacter when none exists.
-    /// </summary>
-    private void AddClientInfo()
+    /// and contacter when none exists. An update or a client creation that reports failure is added
+    /// to warnings.
+    /// </summary>
+    private void AddClientInfo(List<string> warnings)
     {
         if (OwnerPowerClientRelation(user.UserID))
         {
@@ -282,6 +381,10 @@
                         ClientContacter.ClientID = ClientID;
                         ClientContacter.ContacterID = ContacterModel.ContacterID;
                         bool isUpdate = MelneNex.Data.Bll.ClientContacter.instance.Update(ClientContacter);
+                        if (!isUpdate)
+                        {
+                            warnings.Add("客户联系人未能更新");
+                        }
                     }
                     else
                     {
@@ -289,6 +392,10 @@
                         ClientContacter.ClientID = ClientID;
                         MelneNex.Data.Bll.ClientContacter.instance.Add(ClientContacter);
                     }
+                }
+                else
+                {
+                    warnings.Add("客户资料未能更新，联系人也未更新");
                 }
             }
             else
@@ -302,12 +409,17 @@
                     ClientContacter.ClientID = AddResult;
                     MelneNex.Data.Bll.ClientContacter.instance.Add(ClientContacter);
                 }
+                else
+                {
+                    warnings.Add("客户资料未能添加");
+                }
             }
         }
     }
     /// <summary>
     /// Fills a contacter model from the current form fields; Convert.ToInt32 throws FormatException
-    /// when no sex option is selected, because SelectedValue is then empty.
+    /// when no sex option is selected, because SelectedValue is then empty. CheckOrderForm refuses
+    /// such a form before the order is added, so a save does not get that far.
     /// </summary>
     private MelneNex.Data.Model.ClientContacter ClientContacterInfo(string UserName, string TrueName, int SalerID)
     {
